When the path search fails, the caller learns only that it failed, even if the search covered cells closer to the goal. A chasing enemy therefore gets no direction when its target is walled off or too far for the search. Offer, as NextOrNearest, the found path's first step, or after a failure the first step toward the searched cell nearest the goal. Search and Next must behave as before.

The failure end of the public Search is a bare return false. Everything the search learned on the way is dropped at that point as far as a caller is concerned, although the closed list still holds the nodes that were expanded, each with its estimate to the goal and its parent link. For a chase this is a waste: a pursuer that cannot reach its target could usually still close part of the gap. Both field controllers build a trace, test the result of Search and only then read Next, so on a failure they have nothing from the trace to move by.

I want this to be something a caller asks for, so it becomes a separate property, NextOrNearest. Making Search return true for a partial route, or filling Next after a failure, would blur what those two mean today, and true currently means that the goal was reached. Existing callers keep exactly what they get now, and a controller that wants the softer behaviour reads the new property whatever Search returned.

The getter hands back m_Next when there is one. Otherwise it takes the closed node with the smallest cost_goal and follows parents until it stands on the node whose own parent is the start. Working from the closed list on demand means no extra field to reset and no additional work inside a search. The price is that the answer belongs to the last search only, which is probably how Next is already used. The selection itself sits with the other closed list methods, since it is one more lookup over m_CloseBuf bounded by m_ClosePtr.

Take a corridor where start is (2, 2), goal is (6, 2), and only (3, 2) and (4, 2) are open beyond the start. Today Search returns false and that is all. The closed nodes have estimates 4, 3 and 2, so the new property picks (4, 2), steps back to (3, 2), sees that its parent is the start and returns (3, 2). With start (2, 2) and goal (2, 4) reached through (2, 3), Search returns true as before, and both Next and NextOrNearest give (2, 3).

Some cases have to stay null. If no searched cell is closer than the start, the strict comparison leaves the start selected, and having no parent it yields null, so an enemy is never sent to a cell just as far away. When start and goal coincide, the closed list should be empty and the result is null, matching Next; the same holds before any search. On equal estimates the earliest closed node wins. A test should pin down the corridor, the successful route, a fully enclosed start, and start equal to goal, and check that Search still returns false in the corridor. One thing to watch in play is that the nearest cell can change from one search to the next, so a controller adopting this may want to check for pacing back and forth.

@@ -131,6 +131,28 @@
         }
 
         /// <summary>
+        /// 次パス座標の取得（探索失敗時は最寄りセルへの一歩）
+        /// Same as Next when the last search found a path. After a failed search it is the first
+        /// step toward the searched cell nearest the goal, or null if none beats the start.
+        /// </summary>
+        public cPoint NextOrNearest {
+            get {
+                if (m_Next != null) {
+                    return m_Next;
+                }
+                cNode node = SearchNearestCloseNode();
+                if (node == null || node.parent == null) {
+                    return null;
+                }
+                // Only the start has no parent, so this stops one step after it.
+                while (node.parent.parent != null) {
+                    node = node.parent;
+                }
+                return node.pos;
+            }
+        }
+
+        /// <summary>
         /// 次パス座標の取得
         /// </summary>
         public cPoint Next {
@@ -293,6 +315,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// クローズドリストからゴールに最も近いノードを検索
+        /// </summary>
+        /// <returns>見つかったノード</returns>
+        private cNode SearchNearestCloseNode() {
+            cNode nearest = null;
+            for (int i = 0; i < m_ClosePtr; ++i) {
+                // On equal estimates the earliest closed node is kept.
+                if (nearest == null
+                        || m_CloseBuf[i].cost_goal < nearest.cost_goal) {
+                    nearest = m_CloseBuf[i];
+                }
+            }
+            return nearest;
         }
 
         //--------------
